New cards whose numbers start with 2 are always saved with the brand OTRO, although the range 2221 to 2720 belongs to the MASTERCARD brand. Those cards should be registered as MASTERCARD so customers see the right brand; every other number keeps its current result.

When a new card is added, ClienteTarjeta.Brand is filled by ObtenerTipoBrand from NumeroTarjeta. That method switches on a single character: 5 gives MASTERCARD, 4 VISA, 3 AMEX, and anything else OTRO. The rule misses the newer MASTERCARD numbers, whose first four digits run from 2221 to 2720. One character cannot tell them apart from other numbers starting with 2, so all of them end up as OTRO.

I keep the switch and give the digit 2 its own case, which looks at the first four digits and compares them with the range, both ends included. Mapping every leading 2 to MASTERCARD would be shorter, but it would mislabel numbers outside the range, such as those starting with 2200. Replacing the whole switch with a prefix table would touch brands that need no change here. The result still uses the existing TipoBrand values, so whatever receives the card gets no brand value it has not met before.

A number starting 2221 gives OTRO today and MASTERCARD afterwards, and so does one starting 2720. Numbers starting 2220 or 2721 give OTRO both before and after. A number with fewer than four characters, such as 222, must not fail on the longer substring, so the length is checked first and it stays OTRO. If the first four characters do not parse as a number, the answer is also OTRO. An empty number still throws at the switch, exactly as now.

The brand is only worked out for new cards, so a card already saved as OTRO keeps that brand when it is edited; correcting stored cards would be a separate decision. Two comments speak of the first digit alone and have to be reworded. Tests should pin 2220, 2221, 2720 and 2721, a three-digit number, and one number each for 5, 4 and 3.

@@ -319,8 +319,8 @@
                 ClienteTarjeta.GuidClienteTarjeta = Guid.NewGuid();
                 ClienteTarjeta.GuidCliente = Settings.GuidCliente;
                 ClienteTarjeta.TipoIncidente = TipoIncidente.Normal;
-                // The brand is worked out only for new cards, from the first digit; edits keep the
-                // stored brand.
+                // The brand is worked out only for new cards, from the leading digits of the number;
+                // edits keep the stored brand.
                 ClienteTarjeta.Brand = ObtenerTipoBrand(ClienteTarjeta.NumeroTarjeta);
                 ClienteTarjeta.GuidBancosTarjeta = BancoSeleccionado.GuidBancosTarjeta;
                 ClienteTarjeta.MesAnualidad = MesPagoAnualidad;
@@ -364,10 +364,19 @@
         {
             var brand = TipoBrand.VISA;
 
-            // Only the first digit is checked: 5 gives MASTERCARD, 4 VISA, 3 AMEX, and anything
-            // else OTRO. An empty number throws.
+            // The first digit decides: 5 gives MASTERCARD, 4 VISA, 3 AMEX, and anything else OTRO.
+            // The exception is 2, where the first four digits are checked, because only 2221 to
+            // 2720 are MASTERCARD. An empty number throws.
             switch (numeroTarjeta.Substring(0, 1))
             {
+                case "2":
+                    int prefijo;
+                    var esMastercard = numeroTarjeta.Length >= 4
+                        && int.TryParse(numeroTarjeta.Substring(0, 4), out prefijo)
+                        && prefijo >= 2221
+                        && prefijo <= 2720;
+                    brand = esMastercard ? TipoBrand.MASTERCARD : TipoBrand.OTRO;
+                    break;
                 case "5":
                     brand = TipoBrand.MASTERCARD;
                     break;
